A daily report can hold several notebooks, because the save path writes one memo block per notebook in the queue. Loading the report back, though, keeps only the last memo it meets, so every earlier memo in the file is silently thrown away, and an empty last memo even wipes out real text written before it. Loading should keep all the memo text: non-empty memos joined in file order, with a separator the caller can set and that defaults to a line break. A file with a single memo must load exactly as it does today.

CreateReport walks the whole queue and, for every notebook, writes its todo entries followed by a Tag5 block holding that notebook's Memo in a Tag6 element. A day saved from a queue of several notebooks therefore carries several memo blocks. LoadReport returns a single Notebook, and whenever it meets a Tag6 start element under a Tag5 it assigns the text straight to result.Memo. Each later memo overwrites the earlier one, so only the last survives.

The todo entries do not have this problem: every Tag3/Tag4 pair goes through result.AddTodoList, so all of them end up in the one result notebook. Only the memo is treated as a single value. Writing and reading are asymmetric, and that is the gap to close. The memo should gather in the same way the todo items already do.

I could change the writer to merge all the memos into one Tag5 block. But files already saved hold several blocks, and the stored format should stay as it is, so the fix belongs on the reading side. I could also keep only the first memo instead of the last, but that just moves the loss elsewhere. Joining is the only choice that drops nothing.

Inside the loop I keep the walk exactly as it is and only change what happens to the Tag6 text. It goes into a local List<string> that is declared next to checkText and plan, and a memoFound flag records that at least one Tag6 was seen. After the while loop, still inside the try, I set result.Memo once if memoFound is true. I do that with string.Join and memos.ToArray(), which works on every framework version that has the other calls in the file. Setting it after the loop and inside the try means a FormatException from Boolean.Parse still reaches the caller without a half-built memo, as it does today.

Empty memos are skipped when collecting, so they neither erase earlier text nor leave stray separators. Files with one memo must not change. With one Tag6, the join of a single element is that element itself, and a single empty memo still gives an empty string, because memoFound is true and the join of nothing is "". With no Tag6 at all, result.Memo is never touched, which matches today, since the old code only assigned it inside the Tag6 branch. The new Notebook's default Memo therefore stays whatever it was before.

The separator becomes a public MemoSeparator property, set to "\r\n" in the constructor, the same line break CreateReport writes by hand. I use a plain auto-property set in the constructor rather than an initializer, to stay within the language level the file already shows. The parameterless constructor keeps its signature, so `new DailyReport()` in the form and the tests still compiles, and GetFilePath and CreateReport do not change. A null separator is harmless, because string.Join treats it as empty. The header comment gets a sentence on how memos are combined, since it currently describes the walk without saying so.

Two examples. Say a queue of two notebooks has memos "alpha" and "beta". Today LoadReport returns Memo "beta". Afterwards it returns "alpha\r\nbeta", or "alpha | beta" if the caller sets MemoSeparator to " | ". Now say the memos are "alpha" and "". Today the result is "", so the only real memo is lost. Afterwards it is "alpha". Todo items load the same way in both cases.

A test should save a two-notebook queue through GetFilePath and CreateReport, load it back, and assert the joined memo. Further cases should cover a custom separator, an empty memo among non-empty ones, and a single-notebook file whose memo round-trips unchanged.

@@ -4,7 +4,8 @@
  * it returns the path, so a caller gets the path there before CreateReport opens it. LoadReport
  * walks the Tag1, Tag2 and Tag5 layout that CreateReport writes, using its rootFound and inEntry
  * flags. LoadReport hides the base version with new, so a call through a Report reference runs the
- * base one instead.
+ * base one instead. When the file holds several Tag5 blocks, LoadReport joins their non-empty Tag6
+ * memos in file order with MemoSeparator instead of keeping only the last one.
  */
 namespace Assistant2 {
     using System;
@@ -19,7 +20,14 @@
         /// <summary>
         /// DailyReportの新しいインスタンスを初期化
         /// </summary>
-        public DailyReport() { }
+        public DailyReport() {
+            MemoSeparator = "\r\n";
+        }
+
+        /// <summary>
+        /// 複数のメモを読み込んだときに間に挟む区切り文字列(既定は改行)
+        /// </summary>
+        public string MemoSeparator { get; set; }
 
         /// <summary>
         /// 年月日を指定して、日報のフォルダがなければ作成し、日報のパスを取得する
@@ -129,6 +137,10 @@
                 xtReader.DtdProcessing = DtdProcessing.Prohibit;
                 xtReader.XmlResolver = null;
                 string checkText, plan;
+                // Every Tag6 memo is collected here and joined after the walk, so a report written
+                // from several notebooks keeps all of their memos.
+                List<string> memos = new List<string>();
+                bool memoFound = false;
                 bool rootFound = false;
                 bool inEntry = false;
                 // The walk matches Report.LoadReport. IsStartElement skips whitespace and the
@@ -147,7 +159,13 @@
                         if (xtReader.IsStartElement(Properties.Resources.Tag5)) {
                             xtReader.Read();
                             if (xtReader.IsStartElement(Properties.Resources.Tag6)) {
-                                result.Memo = xtReader.ReadElementString(Properties.Resources.Tag6);
+                                string memo = xtReader.ReadElementString(Properties.Resources.Tag6);
+                                memoFound = true;
+                                // Empty memos are skipped so they neither erase earlier text nor
+                                // leave stray separators.
+                                if (!String.IsNullOrEmpty(memo)) {
+                                    memos.Add(memo);
+                                }
                             }
                             else {
                                 xtReader.Read();
@@ -190,6 +208,11 @@
                         }
                     }
                 } 
+                // With no Tag6 at all, Memo is left as the new Notebook has it; a single memo is
+                // set unchanged, and an empty one still gives an empty string.
+                if (memoFound) {
+                    result.Memo = String.Join(MemoSeparator, memos.ToArray());
+                }
             }
             finally {
                 if (xtReader != null)xtReader.Close();
